When the updater files need patching, the caller has no way to follow what is happening. The call either returns quickly or sits silently while several files download, each with a five-minute request timeout, so the startup screen cannot show anything useful. Callers that want it should be able to receive progress: how many files actually need downloading, and when each one is installed. Callers that pass only the version must behave exactly as they do today. Progress should count only files that are really downloaded, not the ones already up to date or skipped.

Right now `CheckAndPatchAsync` makes every decision inside one `foreach`. For each manifest entry it resolves the local path, skips entries that fall outside the base directory, and computes the CRC of the installed file. It then either moves on or downloads to a `.tmp` file, verifies it, and moves it into place. Nothing reaches the caller except the completed task. Because the download decision is made one entry at a time, the method never knows how many downloads lie ahead. So even a caller that wanted progress could only learn "working on file N of the manifest". That would include files that are already current.

The need is to let callers see how many files will be downloaded and when each one has been installed. The natural shape in .NET is an optional `IProgress<T>` parameter. Because it defaults to null, the existing one-argument calls still compile and behave the same. That covers the fire-and-forget call at application startup and the awaited call in the account tests. The reported value is a small public nested record, `PatchProgress(Completed, Total, Path)`, placed beside `FileEntry` so it stays scoped to this service.

To report a meaningful total, I split the loop into two passes. The first pass keeps the existing path resolution, the `IsInsideDirectory` skip and the CRC comparison unchanged. Instead of downloading, it collects `(FileEntry, localPath)` pairs into a `pending` list. The second pass is a `for` over `pending` that runs the existing download, verify and move body unchanged. After the `File.Move` it reports `i + 1` of `pending.Count` with the entry's path. Before that loop, if anything is pending, it reports `(0, pending.Count, "")`, so a UI can show the total before the first request goes out.

Take an example manifest with entries A (CRC matches), B (missing locally) and C (CRC differs). Today the method downloads B and then C with no outward signal. Afterwards the caller receives `(0, 2, "")`, then `(1, 2, "B")`, then `(2, 2, "C")`, and the version file is written. If C's download fails the CRC check, the caller sees the first two reports, the `InvalidDataException` is swallowed as before, and the old version stays recorded. If the local version already equals the server version, or no entry needs downloading, no report is sent at all.

I considered reporting once per manifest entry inside the original loop, skipped ones included. That would need a report call before each `continue`, or a restructuring around them. It would also inflate the count with files that cost nothing. A byte-level progress based on `Size` is also tempting, but that field is documented as unused, and a manifest's sizes are not verified anywhere. Counting files keeps the change honest to what the method actually does.

Edge cases first. Checking all CRCs before downloading does not change which files get downloaded, since a download only touches its own path and its `.tmp` sibling. The one difference is a manifest that lists the same path twice and needs it. Previously the second occurrence would probably have been found current after the first download and skipped. Now both are pending and the file is fetched twice. The result is still correct, just redundant.

A reporter that throws inside `Report` lands in the catch-all and ends the run, exactly like any other failure. The next call then retries from the start. `Progress<T>` posts to the captured context, so on the UI thread reports arrive asynchronously, and the startup call does not wait for them anyway. The doc comment on the method states the reporting contract, and the file header stays accurate.

A test should pass a synchronous `IProgress<PatchProgress>` that records each value, against a manifest mixing an up-to-date file, a missing file and an out-of-base-directory entry. It should assert that the reports are `(0, 1, "")` and `(1, 1, path)`. A second case should confirm that no reports are made when the local version already matches. The existing one-argument test call should keep passing unchanged.

@@ -29,7 +29,12 @@
     private const string UpdaterExe = "HtsClientUpdater.exe";
     private const string UpdaterVersionFile = "updater_version.txt";
 
-    public static async Task CheckAndPatchAsync(string serverUpdaterVersion)
+    /// <summary>
+    /// Patches the updater files to <paramref name="serverUpdaterVersion"/>. When
+    /// <paramref name="progress"/> is given, it receives one report with the number of files to
+    /// download before the first download starts and one after each file is installed.
+    /// </summary>
+    public static async Task CheckAndPatchAsync(string serverUpdaterVersion, IProgress<PatchProgress>? progress = null)
     {
         try
         {
@@ -46,6 +51,9 @@
             // recorded without downloading anything.
             var files = manifest?["files"]?.ToObject<List<FileEntry>>() ?? new();
 
+            // Every entry is checked first so the number of files to download is known before
+            // the first request.
+            var pending = new List<(FileEntry Entry, string LocalPath)>();
             foreach (var fi in files)
             {
                 var localPath = Path.GetFullPath(Path.Combine(baseDir, fi.Path));
@@ -54,8 +62,13 @@
                 if (!IsInsideDirectory(baseDir, localPath)) continue;
                 var needDownload = !File.Exists(localPath) ||
                                    !ComputeCrc32(localPath).Equals(fi.Crc32, StringComparison.OrdinalIgnoreCase);
-                if (!needDownload) continue;
+                if (needDownload) pending.Add((fi, localPath));
+            }
 
+            if (pending.Count > 0) progress?.Report(new PatchProgress(0, pending.Count, ""));
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var (fi, localPath) = pending[i];
                 var url = $"/updates/updater/{serverUpdaterVersion}/files/{fi.Path.Replace('\\', '/')}";
                 // The installed file stays untouched until the downloaded copy passes the CRC
                 // check below.
@@ -77,6 +90,7 @@
                 // The existing file is deleted first because File.Move here does not overwrite.
                 if (File.Exists(localPath)) File.Delete(localPath);
                 File.Move(tmpPath, localPath);
+                progress?.Report(new PatchProgress(i + 1, pending.Count, fi.Path));
             }
 
             // Reached only when no entry threw; an earlier failure leaves the old version
@@ -128,4 +142,10 @@
         /// </summary>
         [JsonProperty("size")] public long Size { get; set; }
     }
+
+    /// <summary>
+    /// Progress of one patch run: <see cref="Completed"/> of <see cref="Total"/> files that needed
+    /// downloading are installed, the last being <see cref="Path"/> ("" in the first report).
+    /// </summary>
+    public sealed record PatchProgress(int Completed, int Total, string Path);
 }
